A detail account line records the quantity in, the quantity out and the balance after it, but nothing ties these figures together. A balance that does not follow from the line before goes unnoticed, and after a quantity is corrected every later balance must be worked out by hand. We want to get the quantity on hand before a line, find the lines in a ledger that do not carry on from the previous one, and bring later balances back into step on request. Several parts or warehouses may be mixed in one list. Loading and plain editing must behave as today.

The entity holds InQuantity, OutQuantity and BalanceQuantity as three independent int fields. The comment on those fields says so plainly: the balance is stored as read, never recomputed, and consistency between the three is not checked. The note inside the InQuantity setter draws the consequence, which is that a caller changing quantities has to set the balance separately. So the class describes a running ledger but leaves the one rule of a ledger, previous balance plus in minus out, to whoever uses it.

That is a real gap, because the rule needs nothing beyond what the entity already carries. QueryDetailAccountReport on the business query service returns a whole collection of these lines, so a caller naturally has neighbouring lines at hand. Today each such caller has to write the arithmetic again, including the decision about which lines belong together, and it is easy to get a sign or a grouping wrong.

The tempting shortcut is to make the quantity setters adjust the balance. I reject it. FillEntity goes through the same setters, so loading a row with 5 in and a recorded balance of 11 would first move the balance to 5 and raise hooks for it, and then overwrite it with 11. Loading would emit notifications that do not exist now. It also does nothing to reveal the recorded errors I want to find. Recalculation therefore has to be something a caller asks for.

For a single line I start from the quantity before it. GetOpeningQuantity works backwards: balance minus in plus out. It returns a long, since three int values can add up to something outside the int range, and a check over bad data should report a mismatch rather than wrap or throw. I make it a method and not a property because the value has no column of its own, and the persistence base probably looks at the public properties of an entity; I would rather not depend on how it treats one without a Column attribute.

The forward direction is ApplyOpeningQuantity, which takes the quantity on hand before the line and sets the balance from it. It assigns through the BalanceQuantity property, so the changing and changed hooks run as they do for any other edit. It returns whether the balance moved. If the result does not fit an int the checked conversion throws an OverflowException before anything is assigned, which is better than storing a wrapped number as stock.

Next comes the question of which lines form one ledger. The control company, the warehouse code and the part number together identify it; the part name is descriptive and I leave it out. I build a private key from the three codes with a line break between them, so that warehouse "A1" with part "2" does not collide with warehouse "A" with part "12". A null code concatenates as empty text, so null and empty count as the same code here. Comparison is ordinal, so codes that differ only in case are different ledgers.

IsContinuationOf then has a short definition: same ledger, and the opening quantity equals the balance of the previous line. FindBalanceBreaks applies it across a sequence. It remembers the last line of each ledger in a dictionary, so a list that interleaves several parts works without being split first. The first line of each ledger has nothing to be compared with and is never reported.

Take four lines for one part. The first has 10 in and balance 10, the second has 3 out and balance 7, the third has 5 in and balance 11, the fourth has 2 out and balance 9. With the present lines these load and sit there with no sign that anything is off. With the new methods the opening quantities of the last three are 10, 6 and 11. The third should open at 7, so it is the only line returned; the fourth opens at 11, which matches the recorded balance before it.

I compare with the recorded previous balance on purpose, instead of with a total run from the start. A running total would report the third line and every line after it, although there is one place where the ledger jumps. The local comparison has its own cost: if the fourth line above recorded 10, its opening would be 12 against a recorded 11, so both the third and the fourth would be returned. That is accurate, since a single wrong balance fits neither neighbour, and the summary comment should state it.

RecalculateBalances goes through the sequence the same way but carries the corrected balance forward. On the first example the third line becomes 12 and the fourth becomes 10, and the method returns 2. In the variant where the fourth already holds 10, only the third changes and it returns 1. The first line of each ledger serves as the anchor and its balance is left as it is, because a report that starts in the middle of a ledger has no earlier line from which to derive it.

Order is the caller's responsibility. I could sort by BizDate, but several movements can share one business date and the date alone does not say which came first, so sorting could invent breaks. For the same reason the sequence has to be complete: a list filtered down to one business type leaves out movements and will naturally show gaps. Both conditions belong in the comments on the methods, because a recalculation over a partial list would write wrong balances.

I accept an IEnumerable of the entity, which lets a caller pass a list, an array or, probably, the persistence collection directly; that last one still has to be checked against its declaration. Recalculation assigns balances while enumerating, which is fine for an ordinary list because its elements change but its membership does not. If an overflow occurs part way, lines already passed keep their corrected balances, so I mention that too.

Existing use stays intact. The detail account condition creates an entity and calls FillEntity on the reader, and that method still reads the balance straight from the row. The constants and column names do not change, and no setter gains new behaviour. What does need attention is the wording: the file header, the class summary, the field comment, the InQuantity note and the remark in FillEntity should all point to the explicit checks, or they would suggest that consistency is still entirely the caller's affair. The new collections need the System.Collections.Generic import.

A test should pin the four-line example, both the single break and the balances 12 and 10 after recalculation, and then confirm that a second search finds nothing and a second recalculation returns 0. It should also interleave two parts and expect the same result as when they are separate, and check that an empty sequence gives an empty list and 0. One more case should set InQuantity alone and assert that BalanceQuantity does not move, which protects the decision to keep the setters passive. Finally, an opening of int.MaxValue with 1 in should throw and leave the balance as it was.

@@ -5,15 +5,21 @@
  * base entity's changing hook, write the field and call the changed hook with the name constant
  * and the old and new values. FillEntity reads the reader's current row by those constants into a
  * new instance through the setters, so loading raises the same hooks as editing.
+ * Lines with the same company, warehouse and part form one ledger, in which each balance should
+ * be the previous balance plus the quantity in minus the quantity out. FindBalanceBreaks reports
+ * the lines that do not follow this rule and RecalculateBalances restores it. Both run only when
+ * a caller asks for them, never while loading or editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
 {
     /// <summary>
-    /// 配件明细账: a movement of a part in a warehouse and the balance after it
+    /// 配件明细账: a movement of a part in a warehouse and the balance after it, with the means to
+    /// check and restore the running balance over a sequence of such lines
     /// </summary>
     [Serializable]
     public class PTDetailAccount : PersistenceEntity
@@ -47,9 +53,10 @@
         private string m_BizType;
         private string m_BillNo;
         /// <summary>
-        /// InQuantity, OutQuantity and BalanceQuantity are three independent fields. The entity
-        /// stores the balance as read and never recomputes it, so editing one quantity leaves the
-        /// others unchanged, and consistency between them is not checked here.
+        /// InQuantity, OutQuantity and BalanceQuantity are three independent fields. The setters
+        /// store what they are given, so editing one quantity leaves the others unchanged. The
+        /// balance is recomputed only by ApplyOpeningQuantity and RecalculateBalances, and checked
+        /// against the line before only by IsContinuationOf and FindBalanceBreaks.
         /// </summary>
         private int m_InQuantity;
         private int m_OutQuantity;
@@ -198,7 +205,8 @@
             {
                 // Example: with InQuantity at 0, assigning 5 raises Changing with 0 and 5, stores
                 // 5, then raises Changed with 0 and 5. BalanceQuantity is not touched, so a caller
-                // changing quantities must set the balance separately.
+                // changing quantities must bring the balance into step afterwards, for this line
+                // with ApplyOpeningQuantity or for a whole sequence with RecalculateBalances.
                 if (m_InQuantity == value) return;
                 int oldValue = m_InQuantity;
                 OnPropertyValueChanging(this, PTDetailAccount_InQuantity, oldValue, value);
@@ -239,6 +247,30 @@
                 m_BalanceQuantity = value;
                 OnPropertyValueChanged(this, PTDetailAccount_BalanceQuantity, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// 期初数量: the quantity on hand before this line, worked back from the balance after it.
+        /// The result is a long because three int quantities can add up to more than an int holds.
+        /// This is a method and not a property, since the value has no column of its own.
+        /// </summary>
+        public long GetOpeningQuantity()
+        {
+            return (long)m_BalanceQuantity - m_InQuantity + m_OutQuantity;
+        }
+
+        /// <summary>
+        /// Sets the balance to the given opening quantity plus the quantity in minus the quantity
+        /// out, and returns whether the balance changed. A result outside the int range throws an
+        /// OverflowException and leaves the balance as it was.
+        /// </summary>
+        public bool ApplyOpeningQuantity(int openingQuantity)
+        {
+            int balance = checked((int)((long)openingQuantity + m_InQuantity - m_OutQuantity));
+            if (m_BalanceQuantity == balance) return false;
+            // Assigned through the property, so the hooks run as for any other edit.
+            BalanceQuantity = balance;
+            return true;
         }
 
         /// <summary>
@@ -284,10 +316,79 @@
             entity.InQuantity = ConvertHelper.ConvertTo<int>(reader[PTDetailAccount_InQuantity]);
             entity.OutQuantity = ConvertHelper.ConvertTo<int>(reader[PTDetailAccount_OutQuantity]);
             // BalanceQuantity comes straight from the row; nothing here derives it from the in and
-            // out quantities just read.
+            // out quantities just read. A wrong recorded balance is therefore kept, and
+            // FindBalanceBreaks can still report it.
             entity.BalanceQuantity = ConvertHelper.ConvertTo<int>(reader[PTDetailAccount_BalanceQuantity]);
             entity.Price = ConvertHelper.ConvertTo<decimal>(reader[PTDetailAccount_Price]);
             return entity;
         }
+
+        /// <summary>
+        /// Identifies the ledger this line belongs to: company, warehouse and part. A null code
+        /// counts as an empty one, and the separator keeps neighbouring codes from running together.
+        /// </summary>
+        private string GetLedgerKey()
+        {
+            return m_ControlCompany + "\n" + m_WarehouseCode + "\n" + m_PartNo;
+        }
+
+        /// <summary>
+        /// Whether this line carries on from the given one: both belong to the same ledger, and
+        /// the quantity on hand before this line is the balance after the other.
+        /// </summary>
+        public bool IsContinuationOf(PTDetailAccount previous)
+        {
+            return GetLedgerKey() == previous.GetLedgerKey()
+                && GetOpeningQuantity() == previous.m_BalanceQuantity;
+        }
+
+        /// <summary>
+        /// Returns the lines that do not carry on from the line before them in the same ledger.
+        /// The lines must be complete and in ledger order; they are not sorted here, because
+        /// BizDate does not settle the order of movements on one day. Ledgers may be mixed, and
+        /// the first line of each is never reported. Each line is compared with the recorded
+        /// balance before it, so a missing movement gives one break, while a single wrong balance
+        /// gives two: the line itself and the one after it.
+        /// </summary>
+        public static List<PTDetailAccount> FindBalanceBreaks(IEnumerable<PTDetailAccount> lines)
+        {
+            List<PTDetailAccount> breaks = new List<PTDetailAccount>();
+            Dictionary<string, PTDetailAccount> lastLines = new Dictionary<string, PTDetailAccount>();
+            foreach (PTDetailAccount line in lines)
+            {
+                string key = line.GetLedgerKey();
+                PTDetailAccount previous;
+                if (lastLines.TryGetValue(key, out previous) && !line.IsContinuationOf(previous))
+                {
+                    breaks.Add(line);
+                }
+                lastLines[key] = line;
+            }
+            return breaks;
+        }
+
+        /// <summary>
+        /// Recomputes the balances from the first line of each ledger onwards and returns how many
+        /// lines changed. The first line is the anchor and keeps its balance. The lines must be
+        /// complete and in ledger order, as for FindBalanceBreaks. If a balance leaves the int
+        /// range the OverflowException ends the run, and lines already passed stay corrected.
+        /// </summary>
+        public static int RecalculateBalances(IEnumerable<PTDetailAccount> lines)
+        {
+            int changedCount = 0;
+            Dictionary<string, int> balances = new Dictionary<string, int>();
+            foreach (PTDetailAccount line in lines)
+            {
+                string key = line.GetLedgerKey();
+                int openingQuantity;
+                if (balances.TryGetValue(key, out openingQuantity) && line.ApplyOpeningQuantity(openingQuantity))
+                {
+                    changedCount++;
+                }
+                // The corrected balance is carried on, not the recorded one.
+                balances[key] = line.m_BalanceQuantity;
+            }
+            return changedCount;
+        }
     }
 }
